Loading a game config can leave the static tables contradicting each other. If reading fails partway, the values read so far stay stored, so new params end up beside old asset bundle versions. If a bundle name occurs twice, in one config or across two loads, the bundle list holds an entry for each occurrence, stale versions included, while the version lookup knows only the last one. A config that fails to load should change nothing. The bundle list should hold one entry per name, in first-seen order, with the version the lookup returns. Params and bundles absent from a later config stay available.

The load writes straight into shared static state while it is still reading. Each param goes into configVariables as soon as its node is read, and each bundle goes into assetBundleInfos and AssetbundleVersionMap in the same way. The catch block then logs whatever went wrong, and its comment admits that everything read before the failure stays stored. So the tables can hold the front part of one config and the remains of an earlier one, and nothing but a log line says so.

The bundle side has a second form of the same trouble. The loop calls Add on the list for every entry and assigns by key in the map, so the two structures follow different rules for the same data. As soon as a name appears twice, the list has two entries and the map has one version. Since the state is static and shared by every instance, a second GameConfig loading a config also appends its bundles after the first one's.

This matters because callers use both views. The startup code compares the number of bundles needing updates with GetAssetBundleInfos().Count, and the animation loader asks GetAssetBundleVersion for a version by name. A stale entry in the list describes a version that the lookup no longer returns, and it inflates the count that the startup code probably takes as the number of distinct bundles.

Take a concrete pair of loads. The first config has a bundle called hero_animation at version 3, and the second, through a new instance, has it at version 4. Under the present lines the list ends with two entries, 3 and then 4, and a count of 2, while the map says 4. With the new lines the list holds a single entry at version 4, the count is 1, and the map still says 4. The same two entries inside a single config give the same results in each case.

Now a failure. Suppose MAX_AP is stored as 10, and a later config sets it to 12 but has a bundle entry whose version cannot be read, so that an exception is thrown. Today the 12 is already in configVariables by then, so GetIntParam returns 12 while the bundle versions are still partly the old ones. With the new lines the 12 sits only in a local dictionary when the exception arrives, and GetIntParam keeps returning 10.

The cure for the failure case is to separate reading from storing. Initialize gathers params, bundle versions and bundle names in locals, and only once the whole document has been read does it hand them to StoreLoadedConfig, as the last step inside the try. Any exception from reading skips that call. The alternative of copying the static tables up front and restoring them in the catch block would need more code and would expose half-loaded values to anyone reading in the meantime.

For the bundles I want the list to follow from the map instead of being maintained beside it. StoreLoadedConfig updates AssetbundleVersionMap, notes names it has not met before in assetBundleNames, and then refills assetBundleInfos from those names and the map. Looking for an existing entry in the list and overwriting it would be more direct, but it would lean on the members of AssetBundleInfo, and this code only ever uses its constructor. A separate list of names also gives a definite order, which enumerating a Dictionary does not promise.

I considered clearing all tables on each successful load, so that the last config fully replaces the previous one. That would change more than the problem calls for: a param or a bundle version that only the earlier config supplied would suddenly be missing, and the getters would throw for it. Today both dictionaries merge across loads, and I keep that. Only the list changes its rule, to match the map it is supposed to agree with.

The list object itself stays the same instance, because it is cleared and refilled and never reassigned. Code that obtained it earlier therefore still sees the current contents, as it does now when entries are appended. When a config brings no bundles, StoreLoadedConfig returns before touching the list, so even the entry objects remain the ones already there. Within one config the first occurrence of a name fixes its place and the last one fixes its version.

There is one consequence to accept knowingly. If the very first load fails, the tables are now empty, where previously the params ahead of the fault could be read. OnConfigLoaded is still raised after a failure, so a listener that asks for VERSION_NAME at that point gets an exception in cases where it might have found a value before. I think that is right, since a fragment of a config is not something to run on, but it is a visible difference. The summary of all params is still logged before the bundles are read, so after a bundle failure the log shows values that were not kept, followed by the error.

Storing should have no way of failing halfway. The names have already served as dictionary keys during reading, so they are not null, and the versions are already integers. The one outside call left is the AssetBundleInfo constructor, which takes a name and a number and is probably a plain holder; it is worth checking that it does not reject values, because it now runs after the params are stored. Two comments also need to change with the behaviour, the one about the list keeping duplicates and the one in the catch block.

Tests should pin down three things through new instances, remembering that static state carries over between cases. A config with a repeated bundle name yields one list entry whose version equals GetAssetBundleVersion. A second good config updates that entry without raising the count, and keeps params it does not mention. A config that changes a param and then breaks in its bundle section leaves the param, the version and the list count as they were. Because the tables are shared, the counts are best compared before and after the load, or the bundle names kept unique to each test.

@@ -3,7 +3,9 @@
  * parameters and asset bundle versions. State is static, so every instance and every static getter
  * shares it. The typed getters parse the stored string on each call. Initialize drops its parser
  * in a finally block, so each instance can load config only once, and OnConfigLoaded is raised
- * afterwards whether parsing worked or not.
+ * afterwards whether parsing worked or not. A config is stored only once all of it has been read,
+ * so a failed load changes nothing. A good load is merged into the tables: names it contains are
+ * overwritten, names it lacks keep their earlier values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		private static readonly Dictionary<string, string> configVariables = new Dictionary<string, string>();
 		private static List<AssetBundleInfo> assetBundleInfos = new List<AssetBundleInfo>();
 		private static Dictionary<string, int> AssetbundleVersionMap = new Dictionary<string, int>();
+		// Every name in AssetbundleVersionMap, in the order first seen; gives assetBundleInfos its order.
+		private static readonly List<string> assetBundleNames = new List<string>();
 
 
 		public GameConfig(XMLParser xmlParser)
@@ -58,6 +62,13 @@
 			{
 				string debugLog = "Game Config:";
 				XMLElement configElement = xmlParser.Parse(configXmlString);
+
+				// Everything is gathered here first, so that an error further down leaves the
+				// static tables untouched.
+				Dictionary<string, string> loadedVariables = new Dictionary<string, string>();
+				Dictionary<string, int> loadedBundleVersions = new Dictionary<string, int>();
+				List<string> loadedBundleNames = new List<string>();
+
 				foreach (XMLNode configVarNode in configElement.GetChildren(CONFIG_VARIABLE_ELEMENT_NAME))
 				{
 					XMLAttribute nameAttribute = configVarNode.AttributesMap[CONFIG_NAME_ATTRIBUTE_NAME];
@@ -65,7 +76,7 @@
 					XMLAttribute valueAttribute = configVarNode.AttributesMap[CONFIG_VALUE_ATTRIBUTE_NAME];
 					string variableValue = valueAttribute.value;
 					// A later param with the same name overwrites the earlier value.
-					configVariables[variableName] = variableValue;
+					loadedVariables[variableName] = variableValue;
 					debugLog += "\n\t" + variableName + "=" + variableValue;
 				}
 				Debug.Log(debugLog);
@@ -79,10 +90,13 @@
 						string name = node.AttributesMap[CONFIG_NAME_ATTRIBUTE_NAME].value;
 						int version = node.AttributesMap[CONFIG_ASSETBUNDLE_VERSION].IntValue();
 						
-						// The list keeps every entry, duplicates included, while the map keeps
-						// only the last version seen for each name.
-						assetBundleInfos.Add(new AssetBundleInfo(name,version));
-						AssetbundleVersionMap[name] = version;
+						// A repeated name counts as one bundle: it keeps the place of its first
+						// entry and takes the version of its last.
+						if (!loadedBundleVersions.ContainsKey(name))
+						{
+							loadedBundleNames.Add(name);
+						}
+						loadedBundleVersions[name] = version;
 					}
 				}
 				else
@@ -90,11 +104,12 @@
 					Debug.Log("==== NOTE: Config contained no instances of Asset Bundle Infos for Mobile Usage ====");
 				}
 	
+				StoreLoadedConfig(loadedVariables, loadedBundleVersions, loadedBundleNames);
 			}
 			catch (Exception e)
 			{
-				// Errors are logged, not rethrown; params and bundles read before the failure stay
-				// stored.
+				// Errors are logged, not rethrown; nothing of a config that could not be read
+				// completely is stored, so the tables stay as they were before this load.
 				Debug.LogError("Problem parsing config xml with error: " + e);
 			}
 			finally
@@ -168,6 +183,42 @@
 			return AssetbundleVersionMap[name];
 		}
 
+		/// <summary>
+		/// Merges a completely read config into the static tables. bundleNames holds each key of
+		/// bundleVersions once, in the order of the config.
+		/// </summary>
+		private static void StoreLoadedConfig(Dictionary<string, string> variables,
+			Dictionary<string, int> bundleVersions, List<string> bundleNames)
+		{
+			foreach (KeyValuePair<string, string> variable in variables)
+			{
+				configVariables[variable.Key] = variable.Value;
+			}
+
+			// Without bundles in this config the bundle tables stay as they were.
+			if (bundleNames.Count == 0)
+			{
+				return;
+			}
+
+			foreach (string name in bundleNames)
+			{
+				if (!AssetbundleVersionMap.ContainsKey(name))
+				{
+					assetBundleNames.Add(name);
+				}
+				AssetbundleVersionMap[name] = bundleVersions[name];
+			}
+
+			// Refilled from the map, so the list has one entry per name and never a stale version.
+			// The list object is kept because GetAssetBundleInfos hands it out.
+			assetBundleInfos.Clear();
+			foreach (string name in assetBundleNames)
+			{
+				assetBundleInfos.Add(new AssetBundleInfo(name, AssetbundleVersionMap[name]));
+			}
+		}
+
 		private static void LogErrorOnInvalidParamName(string paramName)
 		{
 			if (!configVariables.ContainsKey(paramName))
